Once Enemy01's guard breaks, the enemy is meant to be a defenceless body with no attack. Today it does not fully act like one. Its move and attack distances after the break are fixed at 1.0 and cannot be tuned per enemy in the inspector. An Attack01 that is already playing when the guard breaks can still spawn attack and trail effects and the attack sound on the bone where the guard was. Later guards still play the body guard effect and the guard sound. Other code also has no way to ask whether the guard is gone. The broken state should be one clear, tunable state.

The class treats one part as both guard and weapon. The collider found under "AttackCollider/Guard" is moved onto the Attack01 bone and acts as both guard and hitbox. ActionGuardBreak is where that part goes away. It removes EnemyStateAttack from AttackStateList, destroys the collider through DestroyAttackCollider, calls SetNoAttackDist, plays two sounds and the guard-break effects, and resets the guard parts effect. The check on AttackStateList.Contains(typeof(EnemyStateAttack)) is the only thing that records that the break has happened. Nothing else in the class knows whether the guard is still there.

That hidden state is the root of several loose ends. SetNoAttackDist writes the literal 1.0f into both MoveDistance and AttackDistance whenever the list is empty. A designer who wants a broken Enemy01 to hang back at 2.5 units, or to close in tighter, has to change code. Since Enemy01 is a prefab-driven enemy, those two numbers belong in the inspector. Their default should stay at 1.0 so that existing prefabs behave exactly as they do now.

The animation side has a gap too. ActionGuardBreak does not change the current state. If the guard breaks while Attack01 is playing, the clip can keep going, and its events still arrive through the child Enemy01Event. Attack01_Hit then spawns "en_01_attack_head_o" and the "en_01_attack01_trail_o" trail on guardBoneObject, the bone whose guard was just destroyed. ActionAttack01, probably driven by the same clip, plays PLAY_SE_ENEMY01_ATTACK01. The result is a swing trail and a swing sound from a weapon that exploded a moment earlier.

The guard feedback has the same problem. EnemyStateGuard stays registered after the break, so the enemy can probably still be put into the guard reaction. SetGuardEffect then plays "en_01_guard_body_o" on rootBoneObject when KnockBackSpd is not positive, and always plays PLAY_SE_ENEMY01_GUARD. Both of these describe the guard part taking a hit, and that part no longer exists.

There is also a smaller issue. InitializeCharacter subscribes EnemyOnAttackEvent to AttackerGuardObject.OnAttackEvent. The break destroys that object but never unsubscribes. The destroyed attacker probably still holds a delegate back to this enemy. It cannot hit anything any more, but leaving the subscription in place is needlessly fragile.

My plan is to make the broken state explicit. A public IsGuardBroken property with a private setter becomes the one source of truth. It is public because other code, such as AI or UI, may reasonably want to ask whether this enemy has lost its guard. It is false by default and ActionGuardBreak sets it to true. ActionGuardBreak now checks this flag instead of AttackStateList.Contains. A second call sees the flag and returns, so the break still runs exactly once. I keep the Remove call unchanged. If the entry were somehow missing, Remove just returns false, which is harmless.

One alternative the code suggests is to keep using AttackStateList.Contains(typeof(EnemyStateAttack)) as the test in Attack01_Hit and SetGuardEffect as well. I reject it. That list describes which attack states the AI may choose. Using it to also mean "the guard part exists" ties two ideas together, and the tie breaks the moment a second attack state is added. A dedicated flag says what it means and costs one bool.

For the distances I add two serialized private floats, brokenMoveDistance and brokenAttackDistance, both defaulting to 1.0f. SetNoAttackDist assigns them instead of the literals, and its summary comment is updated so it no longer claims 1.0. In InitializeCharacter, next to the other setup, I clamp both with Mathf.Max(0.0f, ...). A negative distance typed into the inspector could otherwise give the move AI nonsense. I use Mathf because the file already uses UnityEngine. I do not add an OnValidate. EnemyBase might already define one, and hiding it would be worse than clamping once at initialization.

The collider release becomes a small private method, ReleaseGuardCollider. It removes EnemyOnAttackEvent from OnAttackEvent and then calls DestroyAttackCollider(AttackerGuardObject), in that order. Unsubscribing first means that nothing the destroy step triggers can route back into this enemy. I leave the AttackerGuardObject property itself alone. Other code may read it, and Unity's null comparison already reports a destroyed object as null, so setting it to null explicitly would add nothing and could surprise readers.

Attack01_Hit and ActionAttack01 each gain an early return when IsGuardBroken is true, with a comment explaining the mid-clip case. Attack01_Start and Attack01_End are empty, so they need nothing. Move_Start plays on the root bone and describes the body, so it stays as it is. Every method that Enemy01Event calls keeps its name and signature.

SetGuardEffect still calls base.SetGuardEffect first. That effect is shared by all enemies and may do more than this class knows, so I do not suppress it. Only Enemy01's own additions are skipped after the break: the body guard effect and the guard sound. The KnockBackSpd condition stays exactly as it is for an unbroken guard. The file header and the ActionGuardBreak comment are updated to describe the flag, the inspector distances and the suppressed feedback. Otherwise they would say "reset" and "Contains check", which would no longer be accurate.

Here is how it plays out with inspector values left at their defaults. Today a guard break makes MoveDistance 1.0 and AttackDistance 1.0. After the change, brokenMoveDistance and brokenAttackDistance are both 1.0, so the result is the same 1.0 and 1.0. If a prefab sets brokenMoveDistance to 2.5 and brokenAttackDistance to 1.5, the old code still writes 1.0 and 1.0, and the new code writes 2.5 and 1.5. A value of -3 becomes 0 at initialization.

For the mid-attack case, suppose the guard breaks while Attack01 is running and the hit event arrives afterwards. Today Attack01_Hit spawns both the head effect and the trail on guardBoneObject. With the change it returns before either is spawned. If ActionGuardBreak is then called a second time, it now returns on IsGuardBroken where it used to return because the Contains check failed. Either way no second sound or effect plays.

A test should pin several things down. With default serialized values, the distances after a break are exactly 1.0 and 1.0. Custom values are copied through, and negative ones clamp to zero. IsGuardBroken is false before ActionGuardBreak and true after it. A second ActionGuardBreak plays no further sounds or effects. After the break, Attack01_Hit, ActionAttack01 and the Enemy01-specific part of SetGuardEffect produce no effects or sounds, while the base SetGuardEffect is still called. OnAttackEvent no longer holds EnemyOnAttackEvent when the collider is destroyed.

@@ -2,9 +2,11 @@
  * Defines an enemy whose attacking part is also a breakable guard, with wait, move, attack, guard,
  * damage and dead states bound to clips. A single guard collider hangs on the Attack01 bone and
  * serves as both guard and hitbox. When the guard breaks, the attack state is removed, its
- * collider is destroyed and the move and attack distances are reset, so the enemy no longer has an
- * attack state. Animation events arrive through the child Enemy01Event and drive trail and body
- * effects on the guard and root bones.
+ * collider is released and destroyed and the move and attack distances are set to the values given
+ * for the broken state, so the enemy no longer has an attack state. From then on IsGuardBroken is
+ * true and the guard sound, body guard effect and Attack01 effects and sound are no longer played.
+ * Animation events arrive through the child Enemy01Event and drive trail and body effects on the
+ * guard and root bones.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
     /// </summary>
     private GameObject rootBoneObject;
     private GameObject guardBoneObject;
+
+    /// <summary>
+    /// Move distance used once the guard is broken and no attack state remains.
+    /// Negative values are clamped to zero at initialization.
+    /// </summary>
+    [SerializeField]
+    private float brokenMoveDistance = 1.0f;
+
+    /// <summary>
+    /// Attack distance used once the guard is broken and no attack state remains.
+    /// Negative values are clamped to zero at initialization.
+    /// </summary>
+    [SerializeField]
+    private float brokenAttackDistance = 1.0f;
+
+    /// <summary>
+    /// True once the guard has been broken. The guard collider is gone and the attack state is
+    /// removed from then on, and effects and sounds tied to the guard part are no longer played.
+    /// </summary>
+    public bool IsGuardBroken { get; private set; }
 
     public AttackerObject AttackerGuardObject { get; private set; }
 
@@ -72,39 +94,57 @@
 
         rootBoneObject = FindGameObjectInChildren(transform, "root");
 
+        // Negative distances set in the inspector fall back to zero.
+        brokenMoveDistance = Mathf.Max(0.0f, brokenMoveDistance);
+        brokenAttackDistance = Mathf.Max(0.0f, brokenAttackDistance);
+
         base.InitializeCharacter();
         return true;
     }
 
     /// <summary>
-    /// Runs after the attack state is removed. With the list empty it sets both distances to 1.0,
-    /// and while any attack state remains it does nothing.
+    /// Runs after the attack state is removed. With the list empty it sets the move and attack
+    /// distances to brokenMoveDistance and brokenAttackDistance, and while any attack state
+    /// remains it does nothing.
     /// </summary>
     void SetNoAttackDist()
     {
         if(AttackStateList.Count == 0)
         {
-            MoveDistance = 1.0f;
-            AttackDistance = 1.0f;
-        }
+            MoveDistance = brokenMoveDistance;
+            AttackDistance = brokenAttackDistance;
+        }
+    }
+
+    /// <summary>
+    /// Detaches this enemy's attack event handler from the guard collider and then destroys the
+    /// collider, so the destroyed collider keeps no reference back to this enemy.
+    /// </summary>
+    void ReleaseGuardCollider()
+    {
+        AttackerGuardObject.OnAttackEvent -= EnemyOnAttackEvent;
+        DestroyAttackCollider(AttackerGuardObject);
     }
 
     #region パーツ破壊イベント
     public override void ActionGuardBreak()
     {
-        // The Contains check makes the break run once: a second call finds the attack state
-        // already removed and does nothing.
-        if(AttackStateList.Contains(typeof(EnemyStateAttack)))
-        {
-            AttackStateList.Remove(typeof(EnemyStateAttack));
-            DestroyAttackCollider(AttackerGuardObject);
-            SetNoAttackDist();
-            SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY01_GUARDBREAK, MainBody.gameObject);
-            SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY01_ATTACK01_EXPLODE, MainBody.gameObject);
-            SetGuardBreakEffect();
-            ResetGuardPartsEffect();
-            SetEnemyEffect("en_01_guardbreak_body_o", rootBoneObject, true);
-        }
+        // IsGuardBroken makes the break run once: a second call finds the guard already broken
+        // and does nothing.
+        if(IsGuardBroken)
+        {
+            return;
+        }
+        IsGuardBroken = true;
+
+        AttackStateList.Remove(typeof(EnemyStateAttack));
+        ReleaseGuardCollider();
+        SetNoAttackDist();
+        SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY01_GUARDBREAK, MainBody.gameObject);
+        SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY01_ATTACK01_EXPLODE, MainBody.gameObject);
+        SetGuardBreakEffect();
+        ResetGuardPartsEffect();
+        SetEnemyEffect("en_01_guardbreak_body_o", rootBoneObject, true);
     }
     #endregion
 
@@ -112,8 +152,14 @@
     public override void SetGuardEffect()
     {
         base.SetGuardEffect();
+        // Once the guard is broken there is no guard part left, so the body guard effect and the
+        // guard sound are skipped. The base effect still plays.
+        if(IsGuardBroken)
+        {
+            return;
+        }
         // The body guard effect plays only when KnockBackSpd is zero or negative, while the base
-        // effect and guard sound play on every guard.
+        // effect and guard sound play on every guard of an unbroken guard.
         if(KnockBackSpd <= 0.0f)
         {
             SetEnemyEffect("en_01_guard_body_o", rootBoneObject, true);
@@ -144,6 +190,12 @@
     /// </summary>
     public override void ActionAttack01()
     {
+        // An Attack01 clip already running when the guard breaks can still send this event.
+        // The attacking part is gone by then, so no attack sound is played.
+        if(IsGuardBroken)
+        {
+            return;
+        }
         SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY01_ATTACK01, MainBody.gameObject);
     }
 
@@ -186,6 +238,12 @@
 
     public void Attack01_Hit()
     {
+        // A guard break during Attack01 can leave the clip running, so its hit event may arrive
+        // after the guard is gone. No attack effect is spawned on the guard bone then.
+        if(IsGuardBroken)
+        {
+            return;
+        }
         SetEnemyEffect("en_01_attack_head_o", guardBoneObject);
         SetEnemyEffect("en_01_attack01_trail_o", guardBoneObject, true, true);
     }
